The ledger tests only show a finished payment surviving later and older updates. Nothing checks the ordering rule itself, for a payment that has not finished. A newer update should replace the stored record. An older update that arrives late should be dropped. The same should hold against a record saved before the gateway was built. A regression there would go unnoticed, and an order could sit on a stale status or slip back to an earlier one.

The tests should pin down both directions of the ordering, and check the stored record as well as the reported status.

Three of the four ledger tests cover these things today. A finished payment at 10:00 stays finished when confirming arrives at 11:00 and failed arrives dated 09:00. A finished payment carries over to its refund. Six-field records read back, while one with a bad seventh field is dropped. What none of them shows is the plain ordering rule that the file's own header promises, that the ledger must "take, order and carry over updates". In the first test the finished status wins against both the newer and the older update. So that test cannot tell "a newer update replaces the record" from "finished is final and nothing replaces it". If the gateway took the first update and ignored every later one, it would still pass.

So I want cases where no finished payment is involved and only the timestamps decide. A theory fits this best. It sends two notifications built with TestGateway.Ipn, each with its own status and time, and names the raw status that should remain.

The rows cover both directions for two pairs of statuses:
- waiting at 10:00 then confirming at 11:00 should leave confirming.
- confirming at 11:00 then waiting at 10:00 should also leave confirming, because the late, older update is dropped.
- partially_paid at 10:00 then failed at 11:00 should leave failed.
- failed at 11:00 then partially_paid at 10:00 should leave failed.

I assert only the raw status and not the GatewayPaymentState. The file never shows how waiting, confirming or partially_paid map to a state, and the point here is ordering, not mapping.

Checking the reported status alone is weaker than it could be, because GetStatusAsync might compute its answer some other way than from the record. The second check reads the record itself from the store under the nowpayments:payment:order-1 key. It asserts that the record starts with "order-1;5077125051;" followed by the expected status and a semicolon. That prefix follows the layout shown by the six-field records in the existing theory. It also matches the defaults the parser test reads back from TestGateway.Ipn, which are order-1 and payment 5077125051. I stop the assertion at the status field. The amount and timestamp formatting in the stored record are already exercised elsewhere, and matching the exact timestamp text would tie this test to the formatting and not to the ordering.

The same record check sharpens the first test. It already asserts Paid with raw status finished. One more line asserts that the stored record still starts with the finished status after the confirming and failed notifications. That shows the late updates did not overwrite the record underneath, which the status read alone does not prove.

A second gap is a record that already sits in the store before the gateway sees any notification, as after a restart. The six-field theory shows such a record can be read. It does not show that the record takes part in ordering. The new fact stores "order-1;5077125051;confirming;12.34;USD;2026-12-01T10:00:00.0000000+00:00" and builds the gateway over that store. It then sends waiting dated 09:00 and expects the raw status to stay confirming. Next it sends partially_paid dated 11:00 and expects partially_paid. If the gateway ignored the stored timestamp and always wrote, the first check would fail. If it refused to overwrite a stored record, the second would fail.

To keep these tests short I add two small private helpers next to the existing Client helper. One returns the raw status GetStatusAsync reports for order-1. The other returns the record the store holds under Key. The record helper awaits the store call and does not return it directly, so it does not depend on whether the store returns Task or ValueTask. The carry-over test reads the record the same way, so it switches to the helper. Its assertion that the record ends in ";1" stays exactly as strict. The header comment grows by a sentence stating the ordering rule the tests now hold the ledger to.

I leave several things out on purpose. Two updates with the same timestamp are one such edge, because nothing in these lines says which one should win, and guessing would freeze an arbitrary choice. I also do not assert how many times the host reads the order in the new tests. The first test's single read is tied to a finished payment, and the unfinished path probably behaves differently. I do not assert the reply status of a dropped notification either. The only reply status the file pins is 503 for a full store, and a dropped-but-accepted update is probably acknowledged, but that is for another test.

For a concrete picture, take the row where confirming at 11:00 is followed by waiting at 10:00. A gateway that simply writes each notification it receives would report waiting and store a record starting "order-1;5077125051;waiting;". The test expects confirming in both places, so that gateway fails. For the stored-record fact, the same naive gateway would turn the 10:00 confirming record into waiting after the 09:00 notification, and the first assertion fails. A gateway that orders correctly keeps confirming and then takes partially_paid.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules below the gateway's jobs. The ledger record kept per order in the plugin store
- * must take, order and carry over updates correctly. The IPN verifier must sign in the expected
- * form, the parser must read a notification, and the API client must map each failure to its kind.
+ * must take, order and carry over updates correctly: a newer update replaces the record, an
+ * older one is dropped, and a finished payment holds against both. The IPN verifier must sign in
+ * the expected form, the parser must read a notification, and the API client must map each
+ * failure to its kind.
  * The client tests build NowPaymentsApiClient directly through Client, with live options and the
  * key live-key, over a TestGateway holding answers or over FailingHandler.
  */
@@ -39,6 +41,26 @@
 
         Assert.Equal((GatewayPaymentState.Paid, "finished"), (status.State, status.RawStatus));
         Assert.Single(test.OrdersRead);
+        // The stored record keeps the finished payment too, not only the status read from it.
+        Assert.StartsWith("order-1;5077125051;finished;", await RecordAsync(test));
+    }
+
+    [Theory]
+    [InlineData("waiting", "2026-12-01T10:00:00Z", "confirming", "2026-12-01T11:00:00Z", "confirming")]
+    [InlineData("confirming", "2026-12-01T11:00:00Z", "waiting", "2026-12-01T10:00:00Z", "confirming")]
+    [InlineData("partially_paid", "2026-12-01T10:00:00Z", "failed", "2026-12-01T11:00:00Z", "failed")]
+    [InlineData("failed", "2026-12-01T11:00:00Z", "partially_paid", "2026-12-01T10:00:00Z", "failed")]
+    public async Task Ledger_KeepsTheNewestUpdateOfAnUnfinishedPayment(
+        string first, string firstAt, string second, string secondAt, string rawStatus)
+    {
+        var test = new TestGateway();
+        // Without a finished payment the time alone decides: a newer update replaces the record
+        // and an older one that arrives late is dropped.
+        await test.NotifyAsync(TestGateway.Ipn(first, firstAt));
+        await test.NotifyAsync(TestGateway.Ipn(second, secondAt));
+
+        Assert.Equal(rawStatus, await RawStatusAsync(test));
+        Assert.StartsWith($"order-1;5077125051;{rawStatus};", await RecordAsync(test));
     }
 
     [Fact]
@@ -54,7 +76,7 @@
         // After the refund the record ends in ;1, a seventh field that carries the earlier
         // finished payment over. A refund with no finished payment before it is Refused, not
         // Reversed.
-        Assert.EndsWith(";1", await paid.Store.GetAsync(Key, CancellationToken.None));
+        Assert.EndsWith(";1", await RecordAsync(paid));
         Assert.Equal(GatewayPaymentState.Refused, (await unpaid.Gateway.GetStatusAsync("order-1", CancellationToken.None)).State);
     }
 
@@ -70,6 +92,21 @@
 
         Assert.Equal(rawStatus, status.RawStatus);
         Assert.NotEqual(GatewayPaymentState.Reversed, status.State);
+    }
+
+    [Fact]
+    public async Task Ledger_OrdersNotificationsAgainstAStoredRecord()
+    {
+        var store = new InMemoryPluginStore();
+        await store.SetAsync(Key, "order-1;5077125051;confirming;12.34;USD;2026-12-01T10:00:00.0000000+00:00", CancellationToken.None);
+        var test = new TestGateway(store: store);
+
+        // A record saved earlier takes part in the ordering like one written in this run: the
+        // older waiting update is dropped, the newer partially_paid one replaces it.
+        await test.NotifyAsync(TestGateway.Ipn("waiting", "2026-12-01T09:00:00Z"));
+        Assert.Equal("confirming", await RawStatusAsync(test));
+        await test.NotifyAsync(TestGateway.Ipn("partially_paid", "2026-12-01T11:00:00Z"));
+        Assert.Equal("partially_paid", await RawStatusAsync(test));
     }
 
     [Fact]
@@ -146,6 +183,18 @@
     }
 
     /// <summary>
+    /// The raw status the gateway reports for order-1.
+    /// </summary>
+    private static async Task<string?> RawStatusAsync(TestGateway test) =>
+        (await test.Gateway.GetStatusAsync("order-1", CancellationToken.None)).RawStatus;
+
+    /// <summary>
+    /// The ledger record kept for order-1, as the store holds it.
+    /// </summary>
+    private static async Task<string?> RecordAsync(TestGateway test) =>
+        await test.Store.GetAsync(Key, CancellationToken.None);
+
+    /// <summary>
     /// Live mode, so every request resolves against the live base.
     /// </summary>
     private static NowPaymentsApiClient Client(HttpMessageHandler handler) =>
